Wifi routers are identified by their MAC address and BSSID, but that pair is handled differently in each method. Insert trims values when it checks for duplicates yet stores them untrimmed. The lookup trims stored MAC addresses but not stored BSSIDs, so some saved routers can never be found. Both update methods can give a router a pair that another router already has. MAC addresses and BSSIDs should be trimmed, stored and compared by one rule everywhere. An update that would duplicate another router's pair should fail with an InvalidOperationException and write nothing.

The service treats the MAC address and BSSID pair as a router's identity. Insert refuses a second router with the same pair, and GetByMACID looks routers up by that pair. Each method applies its own rule to the pair, though, and the rules do not agree.

Insert trims the request values and compares them against stored values that are also trimmed, so " ab " and "ab" count as the same router. It then stores request.BSSID and request.MacAddress exactly as sent, so the spaces end up in the database. GetByMACID trims the request values and the stored MAC address but compares the raw stored BSSID. A router inserted with BSSID " 00:11 " and MAC "aa" is therefore invisible to a lookup for MAC "aa" and BSSID "00:11": the query compares "00:11" with " 00:11 " and returns an empty sequence. Insert, checking the same two values, would call the same router a duplicate. The two methods disagree about whether the router exists.

The update paths have no duplicate check at all. Update overwrites BSSID and MacAddress with any non-empty request value. If router 5 is given the pair that router 7 already holds, the row is saved, and two routers now share an identity that Insert would have refused. UpdateByCondition replaces whole rows from the request list. It can do the same thing, and it can also carry two items with the same pair in one batch.

The root cause is that the normalising rule and the matching query are written out separately in each method. I want one place that says what a stored MAC address or BSSID looks like: null becomes an empty string and surrounding whitespace goes. I also want one place that says which stored routers match a pair: both stored columns are trimmed, and the routers being updated themselves can be left out. NormalizeIdentity and FindByIdentity do that. FindByIdentity goes through GetMany with the same kind of predicate the file already passes, so the query still runs through the repository. The Trim calls on the stored columns are used in that predicate the way the current queries already use them. The excluded ids go in as a params array and are tested with Contains inside the predicate. If GetMany is a queryable over the database, as it probably is, that becomes an IN clause.

I considered a smaller step: add Trim on x.BSSID in GetByMACID and stop there. That fixes the lookup but leaves untrimmed values going into the table and duplicates coming in through the updates. The next method to touch the pair would drift again. With a single matcher, GetByMACID, Insert and both update checks are by construction all asking the same question.

For GetByMACID the visible change is that stored BSSIDs with surrounding spaces now match. Empty or null request values still become an empty string, and a null request still throws, because request.MacAddress is read straight away. With the example above, the lookup for "aa" and "00:11" now returns the stored router, where today it returns nothing.

Insert keeps its contract. It returns 0 for a null request or a duplicate, and otherwise returns the new id. The duplicate test becomes FindByIdentity(...).Any() instead of GetFirst plus a null check. With no exclusions that asks the same question. The difference is what gets stored. A request with MacAddress " aa:bb " today stores " aa:bb ", and after the change it stores "aa:bb". A whitespace-only BSSID, which today is stored as spaces, is now stored as an empty string. That matches what the duplicate check already compared, so the stored row and the check finally agree. The router name is not part of the identity and stays as sent.

Update is a partial update, and I keep that shape. A MAC address or BSSID that is empty after trimming now keeps the stored value, just as an empty string does today. A supplied value is stored trimmed. Before the transaction scope opens, I work out the pair the router will have after the update. If that pair differs from the stored pair, compared in normalised form, I ask FindByIdentity for any other router holding it, excluding the router's own id. If one exists, an InvalidOperationException is thrown before any field is touched. It passes through the existing catch and rethrow unchanged, so nothing is saved. A missing router still returns null, exactly as now.

Checking only when the pair changes matters for routers that already share a pair with another row. Such rows can exist today because of the gaps described above. If every update re-checked the unchanged pair, renaming or approving one of those routers would start failing. The new rule only stops new collisions from being created. It does not punish old ones.

UpdateByCondition is the harder case because it replaces rows with fresh WifiRouter objects passed to Update. I do not want to load the stored rows for the batch. Loading them would probably leave tracked entities with the same keys as the replacements, and attaching the replacements would then probably clash. So I normalise MacAddress and BSSID while converting, which also turns null into an empty string for those two fields only. Then I validate the whole list before the transaction scope. First, no two items with different ids may share a pair; a grouping on the normalised pair catches that. Second, no item may take a pair held by a stored router outside the batch. FindByIdentity receives every batch id as an exclusion, so rows inside the batch are never materialised. Two routers in the same list can still swap pairs. Any violation throws InvalidOperationException before the first save, so a bad batch writes nothing.

One consequence in the batch path should be stated plainly. Because the batch does not load stored values, it cannot tell whether an item's pair is unchanged. An item that keeps a pair also held by a router outside the batch is therefore refused. I accept that for the full-replacement path. It only arises from duplicates the old code let in, and it errs on the side of not writing.

The comments need mending where they become false. GetByMACID no longer has the "stored BSSIDs are not trimmed" caveat. Insert's "stored strings are the untrimmed request values" changes to say the pair is stored trimmed. Update's partial-update note covers the blank-after-trim rule and the collision check. UpdateByCondition's "including null strings" gets its exception for the pair, plus a note about the up-front validation. The comment on saving each item in one shared scope remains true, because validation happens before that scope opens.

Tests should cover several cases. Insert a router whose BSSID has surrounding spaces, then show that GetByMACID with the trimmed BSSID finds it and that the stored values come back trimmed. Show that updating one router to another router's pair throws and leaves both rows as they were. Show that updating a router while leaving its pair alone still succeeds. Show that a batch with two items sharing a pair throws without saving either. Show that a batch swapping the pairs of two routers succeeds. Callers that build the service with a plain unit of work, as the tests already do, need nothing new.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Brings a MAC address or BSSID to the form that is stored and compared: null becomes an
+        /// empty string and surrounding whitespace is removed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeIdentity(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored routers whose trimmed MAC address and BSSID equal the given
+        /// normalized values, leaving out the routers with the given ids.
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <param name="bssid"></param>
+        /// <param name="excludedRouterIds"></param>
+        /// <returns></returns>
+        private IEnumerable<WifiRouter> FindByIdentity(string macAddress, string bssid, params int[] excludedRouterIds)
+        {
+            return unitOfWork.WifiRouterRepository.GetMany(x => x.MacAddress.Trim().Equals(macAddress) && x.BSSID.Trim().Equals(bssid) && !excludedRouterIds.Contains(x.WifiRouterId));
+        }
+
+        /// <summary>
         /// Method to return list of wifi routers
         /// </summary>
         /// <returns></returns>
@@ -58,13 +82,13 @@
             try
             {
                 // A null or empty MAC or BSSID becomes an empty string, so it matches only rows
-                // whose stored value is empty. A null request throws here.
-                var macAddress = !string.IsNullOrEmpty(request.MacAddress) ? request.MacAddress.Trim() : string.Empty;
-                var bssid = !string.IsNullOrEmpty(request.BSSID) ? request.BSSID.Trim() : string.Empty;
-
-                // Stored MAC addresses are trimmed before comparison, stored BSSIDs are not, so a
-                // stored BSSID with surrounding spaces never matches.
-                var response = unitOfWork.WifiRouterRepository.GetMany(x => x.MacAddress.Trim().Equals(macAddress) && x.BSSID.Equals(bssid));
+                // whose stored value is empty after trimming. A null request throws here.
+                var macAddress = NormalizeIdentity(request.MacAddress);
+                var bssid = NormalizeIdentity(request.BSSID);
+
+                // Stored MAC addresses and BSSIDs are both trimmed before comparison, the same
+                // rule Insert and the updates use to detect duplicates.
+                var response = FindByIdentity(macAddress, bssid);
                 return mapper.Map<IEnumerable<WifiRouter>, IEnumerable<WifiRouterResponse>>(response);
             }
             catch (Exception ex)
@@ -87,22 +111,22 @@
                 {
                     // The duplicate check trims both sides, so " ab " and "ab" count as the same
                     // router; on a match the method returns 0 without writing.
-                    var requestMacAddress = (request.MacAddress ?? string.Empty).Trim();
-                    var requestBssid = (request.BSSID ?? string.Empty).Trim();
-                    var wifiResponse = unitOfWork.WifiRouterRepository.GetFirst(x => x.MacAddress.Trim().Equals(requestMacAddress) && x.BSSID.Trim().Equals(requestBssid));
-                    if (wifiResponse != null)
+                    var requestMacAddress = NormalizeIdentity(request.MacAddress);
+                    var requestBssid = NormalizeIdentity(request.BSSID);
+                    if (FindByIdentity(requestMacAddress, requestBssid).Any())
                     {
                         return 0;
                     }
                     using (TransactionScope ts = new TransactionScope())
                     {
-                        // Stored strings are the untrimmed request values. OfficeId, CreatedBy and
+                        // The MAC address and BSSID are stored trimmed, as the duplicate check
+                        // compared them; the router name is stored as sent. OfficeId, CreatedBy and
                         // UpdatedBy default to 1 when not positive.
                         var wifirouter = new WifiRouter()
                         {
                             WifiRouterName = request != null && !string.IsNullOrEmpty(request.WifiRouterName) ? request.WifiRouterName : string.Empty,
-                            BSSID = request != null && !string.IsNullOrEmpty(request.BSSID) ? request.BSSID : string.Empty,
-                            MacAddress = request != null && !string.IsNullOrEmpty(request.MacAddress) ? request.MacAddress : string.Empty,
+                            BSSID = requestBssid,
+                            MacAddress = requestMacAddress,
                             OfficeId = request != null && request.OfficeId > 0 ? request.OfficeId : 1,
                             IsApproved = request.IsApproved,
                             CreatedBy = request != null && request.CreatedBy > 0 ? request.CreatedBy : 1,
@@ -141,8 +165,28 @@
                 if (request != null)
                 {
                     // Partial update: an empty string or non-positive number keeps the stored
-                    // value. IsApproved is always overwritten, because a bool has no unset state.
+                    // value, and so does a MAC address or BSSID that is blank after trimming; a
+                    // supplied MAC address or BSSID is stored trimmed. IsApproved is always
+                    // overwritten, because a bool has no unset state.
                     var wifirouter = unitOfWork.WifiRouterRepository.GetById(request.WifiRouterId);
+                    var requestMacAddress = NormalizeIdentity(request.MacAddress);
+                    var requestBssid = NormalizeIdentity(request.BSSID);
+
+                    if (null != wifirouter)
+                    {
+                        // When the MAC address and BSSID pair changes, it must not already belong
+                        // to another router; such an update throws and writes nothing. A pair that
+                        // stays as it is is not checked again.
+                        var storedMacAddress = NormalizeIdentity(wifirouter.MacAddress);
+                        var storedBssid = NormalizeIdentity(wifirouter.BSSID);
+                        var newMacAddress = requestMacAddress.Length > 0 ? requestMacAddress : storedMacAddress;
+                        var newBssid = requestBssid.Length > 0 ? requestBssid : storedBssid;
+                        var identityChanged = !newMacAddress.Equals(storedMacAddress) || !newBssid.Equals(storedBssid);
+                        if (identityChanged && FindByIdentity(newMacAddress, newBssid, wifirouter.WifiRouterId).Any())
+                        {
+                            throw new InvalidOperationException("Another wifi router already uses this MAC address and BSSID.");
+                        }
+                    }
 
                     using (TransactionScope ts = new TransactionScope())
                     {
@@ -150,9 +194,9 @@
                         // written and null is returned.
                         if (null != wifirouter)
                         {
-                            wifirouter.BSSID = request != null && !string.IsNullOrEmpty(request.BSSID) ? request.BSSID : wifirouter.BSSID;
+                            wifirouter.BSSID = requestBssid.Length > 0 ? requestBssid : wifirouter.BSSID;
                             wifirouter.IsApproved = request != null ? request.IsApproved : wifirouter.IsApproved;
-                            wifirouter.MacAddress = request != null && !string.IsNullOrEmpty(request.MacAddress) ? request.MacAddress : wifirouter.MacAddress;
+                            wifirouter.MacAddress = requestMacAddress.Length > 0 ? requestMacAddress : wifirouter.MacAddress;
                             wifirouter.OfficeId = request != null && request.OfficeId > 0 ? request.OfficeId : wifirouter.OfficeId;
                             wifirouter.UpdatedBy = request != null && request.UpdatedBy > 0 ? request.UpdatedBy : wifirouter.UpdatedBy;
                             wifirouter.UpdatedDate = DateTime.Now;
@@ -188,21 +232,42 @@
                 {
                     // Full replacement keyed by WifiRouterId: every field comes from the request,
                     // including null strings and CreatedBy/CreatedDate, so callers must send the
-                    // complete record. Only an OfficeId or UpdatedBy of exactly zero falls back to
-                    // 1; negative values are kept.
+                    // complete record. The MAC address and BSSID are the exception: they are
+                    // stored trimmed, with null becoming an empty string. Only an OfficeId or
+                    // UpdatedBy of exactly zero falls back to 1; negative values are kept.
                     List<WifiRouter> wifirouters = request.ConvertAll<WifiRouter>(x => new WifiRouter()
                     {
-                        BSSID = x.BSSID,
+                        BSSID = NormalizeIdentity(x.BSSID),
                         CreatedBy = x.CreatedBy,
                         CreatedDate = x.CreatedDate,
                         IsApproved = x.IsApproved,
-                        MacAddress = x.MacAddress,
+                        MacAddress = NormalizeIdentity(x.MacAddress),
                         OfficeId = x.OfficeId == 0 ? 1 : x.OfficeId,
                         UpdatedBy = x.UpdatedBy == 0 ? 1 : x.UpdatedBy,
                         UpdatedDate = DateTime.Now,
                         WifiRouterId = x.WifiRouterId,
                         WifiRouterName = x.WifiRouterName
                     });
+
+                    // The whole list is checked before anything is written: two items may not
+                    // share a MAC address and BSSID, and no item may take a pair held by a stored
+                    // router outside the list. Routers inside the list may swap pairs. Stored rows
+                    // of the list are never loaded, so a violation throws and writes nothing.
+                    var batchRouterIds = wifirouters.Select(x => x.WifiRouterId).Distinct().ToArray();
+                    var sharedInBatch = wifirouters
+                        .GroupBy(x => new { x.MacAddress, x.BSSID })
+                        .Any(g => g.Select(x => x.WifiRouterId).Distinct().Count() > 1);
+                    if (sharedInBatch)
+                    {
+                        throw new InvalidOperationException("Two wifi routers in the list share the same MAC address and BSSID.");
+                    }
+                    foreach (var item in wifirouters)
+                    {
+                        if (FindByIdentity(item.MacAddress, item.BSSID, batchRouterIds).Any())
+                        {
+                            throw new InvalidOperationException("Another wifi router already uses this MAC address and BSSID.");
+                        }
+                    }
                     // Each item is saved separately, but all share one scope; if any save throws,
                     // Complete isn't reached and the earlier saves roll back with it. A null list
                     // does nothing; an empty list writes nothing.
